A buff's actor effect is played by the caster's effector, but when the buff ends it is stopped through the owner's effector, which may never have known about it. Buffs with unlimited stacks also play a fresh actor and target effect on every refresh while the earlier ones keep running, so they pile up on the owner until the buff ends.

Each effect should be stopped through the unit that played it, falling back to the owner if that unit is gone. A refresh should replace the previous effect, but leave it alone when no replacement can be played.

I start from how an effect is born and how it dies. PlayEffect asks the effector of whichever unit it is given, so the actor effect comes from the caster and the target effect from the owner. Both are then attached to the owner and recorded in _effectList as bare GameObjects. StopEffect walks that list and hands every object to _Owner._Effector. When the caster and the owner are different units, the actor effect is therefore stopped by an effector that did not play it.

Whether that matters in practice depends on how the effector finds the object it is asked to stop. If it keeps its own record of what it played, the owner's effector probably does nothing with the caster's effect, and the effect stays on the owner after the buff is over. If it simply acts on the object, today's call works. I do not need to settle which it is, because asking the unit that played the effect is right in both cases.

The second weakness concerns buffs with a maximum stack count of -1. IsPlayEffectWhenRefresh returns true only for them, so they alone replay their effects on refresh. PlayActorAndTargetEffect assigns the new result to _ActorEffRes and _TargetEffRes and never touches what was there before. The old objects remain in _effectList, still attached, and nothing stops them until StopEffect runs. There is no upper limit on stacks here, so there is none on effects either.

A concrete case: caster C puts an unlimited buff on owner O, both optimization flags are on and both resource names are valid. The start records two objects. After three refreshes the present code holds eight, of which the two references know only the last pair. With the new code the list holds two after the start and still two after the third refresh, because each replay first stops and forgets the effect it takes over from.

The end of the same buff also differs. Today all eight objects go to O's effector, four of them played by C. Afterwards there are two calls: C's effector stops the actor effect and O's effector stops the target effect. If C and O are the same unit, the choice of effector makes no difference and only the pile-up goes away.

To make this possible the list has to remember the player along with the object. I use a small private nested class, PlayedEffect, holding a Unit and a GameObject. Two parallel lists would also do it, but they would have to be kept in step at every add and remove. Reading the player from _Caster or _Owner at stop time would need a way to tell which kind of effect an object is, which is the same information stored less directly.

The obvious short fix for the pile-up is to call StopEffect before every replay. I decide against it because it clears everything, including an effect that the replay will not bring back. If Buff_ActorEffect is switched off during a battle, or the caster has disappeared, the next refresh would remove the actor effect and play nothing in its place. Today the earlier one survives that refresh, and I want to keep that.

So the decision comes first. PlayActorAndTargetEffect works out, for each of the two effects, whether the flag is on and whether CanPlayEffect accepts the unit and the name. Those are the same checks for a missing unit and an invalid resource name that PlayEffect makes at its top today, moved to where the answer is needed. An effect that will not be replayed is neither stopped nor has its reference changed. This is a small difference from the present code, which sets the reference to null in the missing caster case even though the object keeps running.

The order of stopping and playing matters too. I stop both outgoing effects before playing either new one. If the effector reuses finished objects, which I consider likely, and the actor and target names happen to be equal, a new actor effect could receive the object that _TargetEffRes still refers to. Handling the two one after the other would then stop the actor effect that had just begun. Doing all the stops first avoids this, at the cost of four short conditions in place of two.

Reuse also affects the record. Before adding a new entry, PlayEffect drops any entry for the same object and any whose object has been destroyed. Without that, one object could be listed under two players and be stopped twice. StopPlayedEffect looks the object up in the list and does nothing when it is absent, so an effect that is no longer tracked is not stopped a second time.

The caster can be gone by the time the buff ends. StopThroughPlayer then falls back to the owner's effector, which is exactly what the present code does for every effect. If the owner is gone as well, no call is made. An object that was already destroyed is skipped, since there is nothing left to stop; today it would still be passed on to the effector.

One risk remains to be checked. If a finished effect goes back to a pool shared by all units, a recorded object may by then belong to someone else. That danger exists today when the buff ends, and replacing on refresh gives it an earlier occasion. Going through the effector that played the effect makes a mistake less likely if effectors track their own objects, but I would read the effector's stop method before relying on that.

For the rest of the program little changes. The manager starts, refreshes and ends buffs through the same methods, and _ActorEffRes and _TargetEffRes keep their types and accessors for subclasses. The visible difference is that an unlimited buff shows one effect of each kind where it used to layer them, so the earlier effect is cut when its replacement begins. Several comments need to follow: the ones on the list, on _Caster, on the replay rule and at the head of the file.

A test should pin down four things. With different caster and owner, ending the buff sends the actor effect to the caster's effector and the target effect to the owner's. Several refreshes of an unlimited buff leave one effect of each kind. A refresh with one flag turned off leaves that effect running and still stops it at the end. And a caster that has gone missing before the end leads to the owner's effector being asked instead, without an exception.

@@ -5,7 +5,8 @@
  * conditions, effects, text and sound, and caches _lastDamage before calling OnStartBuff. Update
  * advances the timer and calls UpdateTickEffective on each tick. EndBuff removes everything it
  * added, spawns any sub-buff and returns the owner to standing. Stat modifiers are tracked by
- * generated keys and effects by their GameObjects, so one instance can be reused through Setup.
+ * generated keys, and effects by their GameObjects together with the units that played them, so
+ * one instance can be reused through Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         /// 프로퍼티 배포 관리객체들
         List<string> _propertyKeys = new List<string>();
         /// <summary>
-        /// GameObjects spawned by PlayEffect; StopEffect stops each one through the owner's
-        /// effector and then empties the list.
-        /// </summary>
-        List<GameObject> _effectList = new List<GameObject>();
+        /// Effects spawned by PlayEffect, each kept with the unit that played it; StopEffect stops
+        /// each one through that unit's effector and then empties the list.
+        /// </summary>
+        List<PlayedEffect> _effectList = new List<PlayedEffect>();
+
+        /// <summary>
+        /// One running effect. The actor effect is played by the caster but attached to the owner,
+        /// so the object alone does not tell whose effector has to stop it.
+        /// </summary>
+        class PlayedEffect
+        {
+            public readonly Unit _Player;
+            public readonly GameObject _Object;
+
+            public PlayedEffect(Unit player, GameObject obj)
+            {
+                _Player = player;
+                _Object = obj;
+            }
+        }
 
         // 전투력에 반영되면 안됨
         Dictionary<ePassiveTypeRef, System.Func<bool, float>> _calcPassiveTypeRefes
@@ -86,6 +103,9 @@
         {
             get { return _Data._ActorEffectResName; }
         }
+        /// <summary>
+        /// The actor effect shown now; a replay stops it before the new one takes its place.
+        /// </summary>
         protected EffectBase _ActorEffRes { get; set; }
 
         protected string _TargetEffResName
@@ -151,7 +171,8 @@
         }
 
         /// <summary>
-        /// CalcFromCaster returns 0 when this is null, and PlayEffect skips the actor effect.
+        /// CalcFromCaster returns 0 when this is null, and no actor effect is played. An actor
+        /// effect whose caster has gone since is stopped through the owner.
         /// </summary>
         protected Unit _Caster { get; set; }
         public Unit GetCaster()
@@ -208,6 +229,7 @@
         public bool IsPlayEffectWhenRefresh()
         {
             // Only unlimited-stack buffs (-1) replay the actor and target effects when refreshed.
+            // Each replay replaces the previous effect, so they do not pile up with the stacks.
             return GetMaxStackCount() == -1;
         }
         #endregion
@@ -559,18 +581,46 @@
 
         void PlayActorAndTargetEffect()
         {
-            // Each effect plays only when its optimization flag is on. The actor effect plays on
-            // the caster and the target effect on the owner, and PlayEffect attaches both to the
-            // owner.
-            if (SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag(eOptimizationFlagType.Buff_ActorEffect))
+            // Each effect plays only when its optimization flag is on and it can be played at all.
+            // The actor effect plays on the caster and the target effect on the owner, and
+            // PlayEffect attaches both to the owner.
+            bool playActor =
+                SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag(eOptimizationFlagType.Buff_ActorEffect) &&
+                CanPlayEffect(_Caster, _ActorEffResName);
+
+            bool playTarget =
+                SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag(eOptimizationFlagType.Buff_TargetEffect) &&
+                CanPlayEffect(_Owner, _TargetEffResName);
+
+            // Both outgoing effects are stopped before either new one plays, because a new effect
+            // may be given the object of an old one. An effect that is not replayed keeps running.
+            if (playActor)
+            {
+                StopPlayedEffect(_ActorEffRes);
+            }
+
+            if (playTarget)
+            {
+                StopPlayedEffect(_TargetEffRes);
+            }
+
+            if (playActor)
             {
                 _ActorEffRes = PlayEffect(_Caster, _ActorEffResName);
             }
 
-            if (SingletonMono<BattleOptimization>.Instance.GetOptimizationFlag(eOptimizationFlagType.Buff_TargetEffect))
+            if (playTarget)
             {
                 _TargetEffRes = PlayEffect(_Owner, _TargetEffResName);
             }
+        }
+
+        /// <summary>
+        /// False for a missing unit or an invalid resource name.
+        /// </summary>
+        bool CanPlayEffect(Unit unit, string name)
+        {
+            return unit != null && IsValidResName(name);
         }
 
         /// <summary>
@@ -644,18 +694,7 @@
         // 여러 객체에게 뿌리는 경우  / 2018.03.15
         EffectBase PlayEffect(Unit unit, string name)
         {
-            // A null unit or an invalid resource name returns null without adding anything to
-            // _effectList.
-            if (null == unit)
-            {
-                return null;
-            }
-
-            if (IsValidResName(name) == false)
-            {
-                return null;
-            }
-
+            // The unit and the name have already passed CanPlayEffect.
             EffectBase res = unit._Effector.PlayEffect(
                 //name, buff effecticve - TotalTime, unit adaptor - Scale
                 name, 0.0f, 1.0f
@@ -663,23 +702,64 @@
 
             if (res != null)
             {
-                // The effect is attached to _Owner at _PositionType whichever unit played it, and
-                // is recorded so StopEffect can stop it.
-                _Owner.AttachTo(res.gameObject, _PositionType);
-                _effectList.Add(res.gameObject);
+                GameObject resObject = res.gameObject;
+
+                // The effect is attached to _Owner at _PositionType whichever unit played it.
+                _Owner.AttachTo(resObject, _PositionType);
+
+                // Records of destroyed objects, and an older record of this same object, are
+                // dropped, so every object is listed once and under its latest player.
+                _effectList.RemoveAll((played) =>
+                    played._Object == null || played._Object == resObject);
+                _effectList.Add(new PlayedEffect(unit, resObject));
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Stops one effect of this buff and forgets it; an effect that is not recorded is left
+        /// alone.
+        /// </summary>
+        void StopPlayedEffect(EffectBase effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+
+            GameObject effectObject = effect.gameObject;
+            PlayedEffect target = _effectList.Find((played) => played._Object == effectObject);
+
+            if (target != null)
+            {
+                _effectList.Remove(target);
+                StopThroughPlayer(target);
+            }
+        }
+
+        void StopThroughPlayer(PlayedEffect played)
+        {
+            // An object that is already destroyed needs no stopping.
+            if (played._Object == null)
+            {
+                return;
+            }
+
+            // The caster can be gone before the buff ends; the owner then stops the effect.
+            Unit stopper = played._Player != null ? played._Player : _Owner;
+
+            if (stopper != null)
+            {
+                stopper._Effector.StopEffect(played._Object);
+            }
+        }
+
         void StopEffect()
         {
-            // Effects are stopped only when an owner exists, but the list and both references are
+            // Each effect is stopped by the unit that played it; the list and both references are
             // cleared in every case.
-            if (null != _Owner)
-            {
-                _effectList.ForEach((obj) => { _Owner._Effector.StopEffect(obj); });
-            }
+            _effectList.ForEach((played) => { StopThroughPlayer(played); });
             _effectList.Clear();
 
             _ActorEffRes = null;
